When one of the machine facts in PCInfo cannot be read, the log often misleads or says nothing. Hardware address and CPU failures are logged under the memory size tag, and a fact Windows simply does not supply comes back empty or zero without a word. A CPU entry without a name yields null, and reading the browser version can throw at the caller. Every failed or missing network, WMI or browser value should be logged under its own property with a clear cause, and the getter should return an empty string or zero. Values that can be read must stay the same.

The network and WMI getters here follow one policy: catch, log, return something harmless. The policy is sound for diagnostic facts about a machine, but the log is then the only place where a failure can be understood. So I judge each getter by one question: if the value comes back empty or zero, does the log say which fact is missing and why? For several of them the answer is no.

The plainest fault is the tag. The handler for the hardware address and the handler around the Win32_Processor query both write "[PCInfo.MemorySize] Ex:{0}", the same text the memory getter uses. Three different failures share one label, and only the exception's stack trace can tell them apart. Someone searching the log for a missing CPU name finds nothing under that name and is sent to the memory query instead.

The second fault is silence. Both WMI getters test moc.Count and, when it is zero, return 0 or an empty string without logging. The address loop does the same in effect: a host with only IPv6 entries never assigns ipStr, and an empty string is returned. The first network interface may also have an empty physical address, which goes back as an ordinary result. In all of these the caller gets the failure value and the log has no trace of it.

The third is a gap in the fallback itself. The processor getter casts the Name value straight to string, and casting null to string succeeds, so a processor instance without a name gives the caller null and not the empty string that the other paths return. The memory getter behaves differently on the same condition: unboxing null to ulong throws NullReferenceException, which is caught and logged, but the text says nothing about which WMI property was empty.

The last is the browser version. It constructs a WebBrowser and reads Version with no handler around it. That control insists on a single-threaded apartment, so a read from a background worker thread throws ThreadStateException at the caller. The header comment limits its promise to the network and WMI getters, so this is documented, but it is an awkward exception to the rule: a caller collecting all the facts has to guard this one alone. I bring it under the same policy and reword the header to match.

For the missing-value cases I throw an InvalidOperationException inside the existing try and let the getter's own handler log it. The hardware address getter already leans on this idea, since with no interfaces t[0] throws and the catch supplies the empty string. The difference is that the exception now says what happened in the domain's terms, where an index error only describes an array. It also keeps one exit for failures per getter, and it keeps every logger call in the shape already used here, a format string with one exception argument.

The tags went wrong because each handler spells its own prefix by hand. I put the prefix in one small private method, LogFailure, which takes the property name, a short cause and the exception. It does not make a wrong name impossible, but the name becomes a separate argument beside a sentence about the same fact, which is harder to copy unnoticed. The cause is joined into the format string, so it must not contain braces; I note that on the method. Text that comes from the machine, such as an interface name, travels only in the exception message, where braces do no harm.

The two WMI getters are the same sequence with different class and property names, and both need the same checks for no instance and for a null value. Writing those twice would invite the same drift again, so ReadFirstWmiValue does the reading and reports the failures. It also catches ManagementException and wraps it with the class, the property and the ErrorCode status, keeping the first exception as the inner one so no detail is lost. Other exception types pass through to the getter's general handler unchanged.

Take a machine where Win32_Processor returns no instances. Under the present lines the getter returns an empty string and logs nothing. Under the new ones it still returns an empty string, and the log has an entry starting "[PCInfo.CPU] the processor name could not be read", followed by an exception whose message is "WMI has no instance to read Win32_Processor.Name from." If there is an instance but its Name is null, the result today is null; it becomes an empty string, with the message "WMI left Win32_Processor.Name empty."

Take next a host whose address list holds two entries, both IPv6. Today ipStr stays empty and is returned without a log entry. With the new check the result is the same empty string, and the message reads "None of the 2 addresses of this host is IPv4." If the lookup itself fails, the separate SocketException handler puts the SocketErrorCode name, for instance HostNotFound, into the cause, so a name resolution problem is distinguishable from a host that resolves but has no usable address.

I considered improving the choice of value while I am here, for example skipping to the first interface that has a hardware address. That would change what working machines report, and something may well use the address as an identifier, so I leave the selection alone. The first listed interface still decides, the last IPv4 address still wins, and the comments say so. The only new thing is that an empty address on the first interface is explained, with that interface's name in the message.

A processor name that is an empty string and not null is passed on as it is and is not logged. I treat it as a value WMI supplied. The ulong cast for the memory size also stays, so if a provider ever returned another type, the InvalidCastException would be caught and logged under the memory tag with a result of zero, as happens now.

Callers can notice three things. The browser version no longer throws, the processor name is no longer null, and the log has new wording plus entries for cases that were silent. Because each getter recomputes on every read, code that polls a missing fact will log it on each read; that probably does not matter for values read occasionally, but it is worth checking. Anything that searches the log for the old text of these messages would need the new one.

Tests should pin the tag and the fallback together for each getter, since that pairing is what breaks today. The easiest real case is reading the browser version from a thread set to the multithreaded apartment: it should return an empty string and log under "[PCInfo.IEVersion]". On a normal machine the memory size and processor name should equal what a direct WMI read gives, which guards the shared reader. The empty-instance and null-name cases depend on what WMI returns, so they are harder to provoke and probably need reading through with care.

@@ -2,8 +2,9 @@
  * Reads facts about the local Windows machine through static properties: OS version with bitness,
  * machine and user names, an IPv4 address, a hardware address, total memory, CPU name and the
  * browser control version. Each getter computes its value again on every read, and nothing is
- * cached. The network and WMI getters catch exceptions, log them through LogUtil.DLog, and then
- * return an empty string or zero instead of throwing.
+ * cached. The network, WMI and browser getters do not throw: when a value cannot be read, or
+ * Windows does not supply it, they log the property and the cause through LogUtil.DLog and then
+ * return an empty string or zero.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,7 @@
 					IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
 					// The loop visits every address, so when the host has several IPv4 addresses
 					// the last one in the list is returned; IPv6 entries are skipped, and a host
-					// with no IPv4 address yields an empty string.
+					// with no IPv4 address is logged and yields an empty string.
 					for (int i = 0; i < host.AddressList.Length; i++)
 					{
 						if (host.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
@@ -71,10 +72,20 @@
 							ipStr = host.AddressList[i].ToString();
 						}
 					}
-				}
-				catch (Exception ex)
-				{
-					LogUtil.DLog.ERROR("[PCInfo.IPAddress] ex:{0}", ex);
+
+					if (ipStr.Length == 0)
+					{
+						throw new InvalidOperationException(
+							"None of the " + host.AddressList.Length + " addresses of this host is IPv4.");
+					}
+				}
+				catch (SocketException ex)
+				{
+					LogFailure("IPAddress", "the local host name lookup failed with " + ex.SocketErrorCode, ex);
+				}
+				catch (Exception ex)
+				{
+					LogFailure("IPAddress", "no IPv4 address could be read", ex);
 				}
 				return ipStr;
 			}
@@ -87,13 +98,24 @@
 				try
 				{
 					NetworkInterface[] t = NetworkInterface.GetAllNetworkInterfaces();
-					// Takes whichever interface the OS lists first; with no interfaces the index
-					// throws, and the catch returns an empty string.
-					return t[0].GetPhysicalAddress().ToString();
-				}
-				catch (Exception ex)
-				{
-					LogUtil.DLog.ERROR("[PCInfo.MemorySize] Ex:{0}", ex);
+					if (t.Length == 0)
+					{
+						throw new InvalidOperationException("Windows lists no network interface.");
+					}
+
+					// Takes whichever interface the OS lists first, even when that one has no
+					// hardware address and a later one does.
+					string mac = t[0].GetPhysicalAddress().ToString();
+					if (mac.Length == 0)
+					{
+						throw new InvalidOperationException(
+							"The first network interface, '" + t[0].Name + "', has no hardware address.");
+					}
+					return mac;
+				}
+				catch (Exception ex)
+				{
+					LogFailure("MacAddress", "no hardware address could be read", ex);
 					return string.Empty;
 				}
 			}
@@ -105,22 +127,13 @@
 			{
 				try
 				{
-					ManagementClass m = new ManagementClass("Win32_OperatingSystem");
-					ManagementObjectCollection moc = m.GetInstances();
-					if (moc.Count > 0)
-					{
-						// Win32_OperatingSystem reports TotalVisibleMemorySize in kilobytes as a
-						// boxed unsigned 64-bit value, which the cast unboxes.
-						return (ulong)moc.Cast<ManagementObject>().First()["TotalVisibleMemorySize"];
-					}
-					else
-					{
-						return 0;
-					}
-				}
-				catch (Exception ex)
-				{
-					LogUtil.DLog.ERROR("[PCInfo.MemorySize] Ex:{0}", ex);
+					// Win32_OperatingSystem reports TotalVisibleMemorySize in kilobytes as a
+					// boxed unsigned 64-bit value, which the cast unboxes.
+					return (ulong)ReadFirstWmiValue("Win32_OperatingSystem", "TotalVisibleMemorySize");
+				}
+				catch (Exception ex)
+				{
+					LogFailure("MemorySize", "the total memory could not be read", ex);
 					return 0;
 				}
 			}
@@ -132,20 +145,11 @@
 			{
 				try
 				{
-					ManagementClass m = new ManagementClass("Win32_Processor");
-					ManagementObjectCollection moc = m.GetInstances();
-					if (moc.Count > 0)
-					{
-						return (string)moc.Cast<ManagementObject>().First()["Name"];
-					}
-					else
-					{
-						return string.Empty;
-					}
-				}
-				catch (Exception ex)
-				{
-					LogUtil.DLog.ERROR("[PCInfo.MemorySize] Ex:{0}", ex);
+					return (string)ReadFirstWmiValue("Win32_Processor", "Name");
+				}
+				catch (Exception ex)
+				{
+					LogFailure("CPU", "the processor name could not be read", ex);
 					return string.Empty;
 				}
 			}
@@ -155,9 +159,53 @@
 		{
 			get
 			{
-				WebBrowser browser = new WebBrowser();
-				return browser.Version.ToString();
-			}
+				try
+				{
+					// The control can only be created on a single-threaded apartment thread; on
+					// any other thread the constructor throws.
+					WebBrowser browser = new WebBrowser();
+					return browser.Version.ToString();
+				}
+				catch (Exception ex)
+				{
+					LogFailure("IEVersion", "the browser control version could not be read", ex);
+					return string.Empty;
+				}
+			}
+		}
+
+		// Reads one property from the first instance of a WMI class. Never returns null: a missing
+		// instance, an empty property and a WMI error all throw with the class and property named.
+		private static object ReadFirstWmiValue(string className, string propertyName)
+		{
+			string source = className + "." + propertyName;
+			try
+			{
+				ManagementClass m = new ManagementClass(className);
+				ManagementObjectCollection moc = m.GetInstances();
+				if (moc.Count == 0)
+				{
+					throw new InvalidOperationException("WMI has no instance to read " + source + " from.");
+				}
+
+				object value = moc.Cast<ManagementObject>().First()[propertyName];
+				if (value == null)
+				{
+					throw new InvalidOperationException("WMI left " + source + " empty.");
+				}
+				return value;
+			}
+			catch (ManagementException ex)
+			{
+				throw new InvalidOperationException(
+					"WMI could not read " + source + ", status " + ex.ErrorCode + ".", ex);
+			}
+		}
+
+		// The cause becomes part of the format string, so it must not contain braces.
+		private static void LogFailure(string property, string cause, Exception ex)
+		{
+			LogUtil.DLog.ERROR("[PCInfo." + property + "] " + cause + ", ex:{0}", ex);
 		}
 	}
 }
